The platform info only answers three narrow questions: input style, touch and browser player. Code that needs to know which platform it is on, whether it is a mobile, desktop or web build, or whether it is running inside the editor has to query Unity again and repeat the same platform grouping. That grouping can then drift from the one here. The shared instance should also report the detected platform, its broad family and the editor flag, all fixed at detection time. Unsupported platforms should still throw, and the existing properties should keep their current values.

The constructor switches on `Application.platform` and sorts the known platforms into three groups. iPhone and Android get `MultiTouch` and `IsTouchDevice = true`. The OSX and Windows players and editors get `Mouse`. The two web players get `Mouse` and `IsWebPlayer = true`. Anything else sets `Invalid` and throws, so no instance is stored. After the switch, if `Application.isEditor` is true, the touch flag is forced back to false. The instance exposes only `PlatformInputType`, `IsTouchDevice` and `IsWebPlayer`.

The grouping the switch performs is exactly what a caller would want to know, but it is not exposed. A caller that wants to show a mobile layout, or to tell a desktop standalone build from a web build, cannot ask. Input type and touch do not answer it, because desktop and web both report `Mouse`. So that caller has to switch on `Application.platform` itself and keep its own list of cases. That is the awkward part: two switches over the same enum that must stay in step. The editor check is also read straight from Unity inside the constructor and never kept. Other code that wants it has to call Unity again, and it is not tied to the moment the instance was built.

I want the instance to become the single answer to "where am I running". It should record the raw `RuntimePlatform` it detected, a small family value, and whether it is in the editor. I also want two convenience checks for the most common questions, mobile and desktop. Web is already answered by `IsWebPlayer`, and I leave that property as it is.

For the family I add a public nested enum, `PlatformFamily`, with `Unknown`, `Mobile`, `Desktop` and `Web`. Nesting it matches how the file already refers to `InputManager.InputType`, and it keeps the name scoped to this class. I considered deriving the family on the fly from `PlatformInputType` and `IsWebPlayer`. That works for web, but it breaks for mobile vs desktop as soon as another touch-capable desktop case is added. It also hides the grouping in a second place again. Setting the family in the same switch arm that sets the input type keeps each platform's facts in one spot.

The constructor first copies `Application.platform` into `Platform` and `Application.isEditor` into `IsEditor`. It then switches on `Platform` rather than reading Unity a second time. Each supported arm sets `Family` next to `PlatformInputType`. The editor override now tests `IsEditor`. Its value is the same one `Application.isEditor` would give, so touch behaviour does not change. Its comment must say `IsEditor` and note that `Family` is deliberately left alone. An editor running a mobile-targeted scene still reports the editor platform from Unity, so its family is Desktop, which is what it physically is.

The default arm sets `Family = PlatformFamily.Unknown` alongside `Invalid` before throwing. The existing comment there says "this value is never seen", and it now has to cover both values, so I reword it to the plural. The throw message still uses `Application.platform`, so the text is unchanged. The header comment that lists what is recorded also has to mention the new facts. The constructor's summary gets one sentence saying each supported case records its family.

Nothing existing changes for callers. The three current properties keep their setters private and get the same values as before. The singleton accessor is untouched. An unsupported platform still throws the same exception on every read, and no half-built instance escapes. The new properties follow the file's multi-line `get; private set;` layout. `IsMobile` and `IsDesktop` are computed getters with no setters, so "can't be changed from outside" stays true. `RuntimePlatform` comes from `UnityEngine`, which is already imported, so no new using is needed.

Two examples. Under the present lines, running in the Windows editor gives `PlatformInputType` Mouse, `IsTouchDevice` false and `IsWebPlayer` false, and nothing else can be asked. Under the new lines those three values are the same. The instance also reports `Platform` WindowsEditor, `Family` Desktop, `IsEditor` true, `IsDesktop` true and `IsMobile` false. On an Android device the present code gives MultiTouch, touch true and web false. The new code adds `Platform` Android, `Family` Mobile, `IsEditor` false and `IsMobile` true.

Edge cases: the web players must come out as `Web`, not `Desktop`, even though their input type is Mouse. That is why `IsDesktop` compares against the family and not the input type. The OSX and Windows editor cases sit in the same arm as the standalone players, so they are Desktop. Only `IsEditor` and `Platform` separate them. `Unknown` should never be observable, because it is only set on the path that throws. It is still the enum's first member, so a default-initialised value would not masquerade as a real family.

A test should pin, for each supported `RuntimePlatform`, the family it maps to. For the editor platforms it should check that `IsEditor` is true, `IsTouchDevice` is false and `Family` is Desktop. For the web players it should check that `Family` is Web and `IsWebPlayer` is true together. It should also confirm that an unsupported platform still throws with the same message. Since detection reads static Unity state, these checks probably belong in editor or play-mode tests run per target rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Works out the host platform once, when the shared instance is first read, and records the input
- * style, whether the device uses touch and whether it runs in a browser player. The constructor
+ * style, whether the device uses touch and whether it runs in a browser player, as well as the
+ * detected platform, its broad family and whether it runs inside the editor. The constructor
  * does all the detection, and the properties can't be changed from outside afterwards. On an
  * unsupported platform the constructor throws, so no instance is stored and every later read tries
  * again and throws again.
@@ -13,19 +14,35 @@
 {
     public class PlatformInfo
     {
+        /// <summary>
+        /// Broad group a supported platform belongs to.
+        /// </summary>
+        public enum PlatformFamily
+        {
+            Unknown,
+            Mobile,
+            Desktop,
+            Web
+        }
+
         #region Singleton
         private static PlatformInfo instance;
 
         /// <summary>
         /// Desktop and web players never set IsTouchDevice, so it keeps the bool default of false.
+        /// Every supported case also records the Family it belongs to.
         /// </summary>
         private PlatformInfo()
         {
-            switch (Application.platform)
+            Platform = Application.platform;
+            IsEditor = Application.isEditor;
+
+            switch (Platform)
             {
                 case RuntimePlatform.IPhonePlayer:
                 case RuntimePlatform.Android:
                     PlatformInputType = InputManager.InputType.MultiTouch;
+                    Family = PlatformFamily.Mobile;
                     IsTouchDevice = true;
                     break;
                 case RuntimePlatform.OSXEditor:
@@ -33,22 +50,25 @@
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                     PlatformInputType = InputManager.InputType.Mouse;
+                    Family = PlatformFamily.Desktop;
                     break;
                 case RuntimePlatform.OSXWebPlayer:
                 case RuntimePlatform.WindowsWebPlayer:
                     PlatformInputType = InputManager.InputType.Mouse;
+                    Family = PlatformFamily.Web;
                     IsWebPlayer = true;
                     break;
                 default:
-                    // This value is never seen by a caller, because the throw stops the instance
+                    // These values are never seen by a caller, because the throw stops the instance
                     // from being stored.
                     PlatformInputType = InputManager.InputType.Invalid;
+                    Family = PlatformFamily.Unknown;
                     throw new Exception("Platform " + Application.platform + " is not supported!");
             }
 
             // This runs after the switch, so it overrides the touch flag whenever
-            // Application.isEditor is true, whatever platform was reported.
-            if (Application.isEditor)
+            // IsEditor is true, whatever platform was reported. Family is left as detected.
+            if (IsEditor)
             {
 				IsTouchDevice = false;
             }
@@ -85,6 +105,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The platform Unity reported when the instance was created.
+        /// </summary>
+        public RuntimePlatform Platform
+        {
+            get;
+            private set;
+        }
+
+        public PlatformFamily Family
+        {
+            get;
+            private set;
+        }
+
+        public bool IsEditor
+        {
+            get;
+            private set;
+        }
+
+        public bool IsMobile
+        {
+            get { return Family == PlatformFamily.Mobile; }
+        }
+
+        public bool IsDesktop
+        {
+            get { return Family == PlatformFamily.Desktop; }
+        }
     }
 
 
